A battle action label tells the player which side acted through its background, but nothing about its text shows what kind of action it is. A buff and a debuff from the same side look alike until the words are read, and the label is only up briefly. We would like an option on the column to colour the text by kind: buffs, debuffs, ailments, combos, skills and gimmicks, each colour adjustable in the inspector. Any other action keeps the text colour set on the prefab, and the label's transparency is preserved. Existing prefabs must look the same until the option is switched on.

The column has two colour settings, ownSideColor and enemySideColor, blue and red by default, and the header comment says that Disp colours the background by side and sets the localized text. So colour answers one question, who acted. The other question, what sort of thing happened, is answered only by the words. For something the same comment calls short-lived, that is a lot to ask of the reader, especially when several labels are up together.

The information needed is already at hand. Disp stores the BattleActionData in data, and its action value has a very regular naming scheme: BuffAttack, DebuffAttack, AilmentPoison, Combo3Hit, SkillAllHeal, GimmickBreakMine and so on. The families are in the names, so I can group actions without deciding what each one means for game balance. That matters, because a split into good and bad would force awkward judgements: an ailment called AilmentBlessing is probably welcome and AilmentCurse is probably not, yet both belong to the ailment family.

I therefore take six families, Buff, Debuff, Ailment, Combo, Skill and Gimmick, plus a Plain category for everything else. Plain takes in the area heal, the HP changes, taunt without effect, per-turn damage, smash, revive and the common action. These do not form an obvious group, and inventing a colour for each would turn the label into a rainbow. They keep whatever colour the prefab gives the label, which also makes the highlighted families stand out more.

The background is the other place where this could go, but it already carries the side, and mixing two meanings into one tint would weaken both. The text is a separate widget with its own colour, so the two signals can sit side by side. I also prefer not to put colour markup into the localized strings: that would repeat the choice in every language and take it away from whoever tunes the prefab.

Another route is to set label.color inside each case of the text switch in UpdateLabel. That would repeat an assignment dozens of times and tie wording to styling. A separate classification, where the actions of one family fall through to a single return, is shorter to read and makes it obvious which family an action is in. The cost is that someone adding a new action has a second list to think about, but forgetting it is harmless: the default branch returns Plain and the label simply keeps its authored colour.

The option has to be off by default. Prefabs that exist now have no serialized value for the new field, so Unity leaves it at the initializer, false, and UpdateLabelColor returns before it reads or writes anything on the label. I want that early return rather than writing the same colour back, because then the present look is untouched by construction, whatever else may be driving the label's colour.

Repeated use needs some care. As far as I know the display view calls column.Disp(data, OnColumnDispEnd) on a column, and the column goes away after its hide animation, so one Disp per instance is probably the normal life. Still, nothing in Disp forbids a second call, and its handler assignments simply overwrite the earlier ones. If a column shows a buff first and a smash afterwards, the smash must not inherit the buff's green.

For that reason I keep the label's authored colour in a nullable field, filled the first time the colouring runs. A later call finds the value present and does not read the label again, since by then the label may hold a family colour. I take it lazily instead of in Awake because Awake does not run on an inactive object, while Disp can be called on one. A nullable also avoids a sentinel colour that could clash with a real one.

Alpha is the second subtle point. The inspector colours come with an alpha of their own, and the defaults are fully opaque. A designer who gave the label a softer alpha would lose it the moment a family colour is applied. So the family colour supplies only red, green and blue, and the alpha always comes from the authored colour. The comment on the colour fields says so, because otherwise someone will move the alpha slider and wonder why nothing happens.

To make it concrete, take a prefab whose label colour is (1, 1, 1, 0.5) and two actions from our own side, BuffAttack and DebuffAttack. At present Disp gives both the same blue background under the default settings, and neither gets a text colour tied to its kind, so only the wording differs. With the option on and the default family colours, the first label becomes (0, 1, 0, 0.5), green, and the second becomes (1, 0, 1, 0.5), magenta. With the option off both stay at (1, 1, 1, 0.5).

The second example is reuse. With the option on, a column shows BuffAttack and the label turns (0, 1, 0, 0.5), while the remembered colour is (1, 1, 1, 0.5). If Disp then runs again with Smash, the category is Plain, the colour returned is the remembered one, and the label goes back to (1, 1, 1, 0.5). Had I read label.color on each call, the smash would have come out green.

The colouring runs right after UpdateLabel at the end of Disp, when data is already stored. Disp's signature does not change, so the view's call compiles and behaves as before, and the handler assignments just above stay as they are. The comment on data names UpdateLabel as its only reader, which would no longer be true, so it has to mention both methods, and the header comment should mention the optional text colour.

One thing still has to be checked in the editor: whether the show or hide animation clips key the label's colour directly. If they do, the animator would probably write over the family colour while it plays, and those clips would need to fade through alpha on a parent or panel instead. That is a matter for the prefab when the option is turned on, and it cannot affect anyone who leaves it off. The default colours are likewise only starting points, to be tuned against the blue and red backgrounds.

A test should pin down four things. With the option off, the label's colour is the same before and after Disp for any action. With it on, one action from each family gets that family's red, green and blue with the authored alpha. An action outside the families, such as HPChangeDamage, keeps the authored colour. And a family action followed by a plain one on the same column ends at the authored colour. It is also worth walking every action with a family prefix in its name and asserting that it does not come out as Plain, since a missed entry is silent.

@@ -1,6 +1,7 @@
 /*
  * Shows one battle action as a short-lived label. Disp colours the background by side, sets the
- * localized text and connects the animation-end callbacks. StartDispEndTimer then waits in real
+ * localized text, optionally colours that text by the kind of action, and connects the
+ * animation-end callbacks. StartDispEndTimer then waits in real
  * time before firing the Hide trigger. When the hide animation reports its end through
  * BattleActionColumnAnimEventCaller, the column passes itself to onDispEnd and destroys its own
  * GameObject. Disp must run before StartDispEndTimer. Several methods first test this == null,
@@ -12,6 +13,21 @@
 
 public class BattleActionColumn : MonoBehaviour
 {
+    /// <summary>
+    /// Families of actions that share a label colour. Plain covers every action outside the named
+    /// families and keeps the colour the label was authored with.
+    /// </summary>
+    private enum LabelCategory
+    {
+        Plain,
+        Buff,
+        Debuff,
+        Ailment,
+        Combo,
+        Skill,
+        Gimmick,
+    }
+
     [SerializeField]
     private UILabel label;
     [SerializeField]
@@ -29,14 +45,37 @@
     private Color enemySideColor = Color.red;
 
     /// <summary>
+    /// Colours the label text by the family of the action. Off by default, which leaves the label
+    /// colour of the prefab alone.
+    /// </summary>
+    [SerializeField]
+    private bool colorLabelByCategory = false;
+    /// <summary>
+    /// Text colours used when colorLabelByCategory is set. Only red, green and blue are taken from
+    /// them; the alpha always comes from the label itself.
+    /// </summary>
+    [SerializeField]
+    private Color buffLabelColor = Color.green;
+    [SerializeField]
+    private Color debuffLabelColor = Color.magenta;
+    [SerializeField]
+    private Color ailmentLabelColor = Color.yellow;
+    [SerializeField]
+    private Color comboLabelColor = Color.cyan;
+    [SerializeField]
+    private Color skillLabelColor = Color.white;
+    [SerializeField]
+    private Color gimmickLabelColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
     /// Supplied by Disp and invoked with this column when the hide animation ends, just before the
     /// GameObject is destroyed.
     /// </summary>
     private System.Action<BattleActionColumn> onDispEnd;
     private readonly string hideAnimTrigger = "Hide";
     /// <summary>
-    /// The action being shown. Disp sets it and UpdateLabel reads it, so UpdateLabel can only run
-    /// after Disp.
+    /// The action being shown. Disp sets it and both UpdateLabel and UpdateLabelColor read it, so
+    /// neither can run before Disp has stored it.
     /// </summary>
     private BattleActionData data;
     /// <summary>
@@ -44,6 +83,11 @@
     /// started at 12.0 with dispSec 1 gives 13.0, and a zero timeScale does not delay it.
     /// </summary>
     private float dispEndTime;
+    /// <summary>
+    /// Label colour as set on the prefab, remembered the first time UpdateLabelColor is about to
+    /// replace it. Null until then.
+    /// </summary>
+    private Color? authoredLabelColor;
 
     public void Disp(BattleActionData data, System.Action<BattleActionColumn> onDispEnd)
     {
@@ -60,6 +104,7 @@
         anim.OnShowAnimEndAction = OnShowAnimEnd;
         anim.OnHideAnimEndAction = OnHideAnimEnd;
         UpdateLabel();
+        UpdateLabelColor();
     }
 
     private void UpdateLabel()
@@ -207,6 +252,98 @@
     }
 
     /// <summary>
+    /// Colours the label by the family of the current action. Does nothing unless
+    /// colorLabelByCategory is set.
+    /// </summary>
+    private void UpdateLabelColor()
+    {
+        if (!colorLabelByCategory) {
+            return;
+        }
+        // Only the first call sees the label as authored; after that it may hold a family colour.
+        if (!authoredLabelColor.HasValue) {
+            authoredLabelColor = label.color;
+        }
+        var authored = authoredLabelColor.Value;
+        var color = GetLabelColor(GetLabelCategory(data.action), authored);
+        color.a = authored.a;
+        label.color = color;
+    }
+
+    private Color GetLabelColor(LabelCategory category, Color plainColor)
+    {
+        switch (category)
+        {
+            case LabelCategory.Buff:
+                return buffLabelColor;
+            case LabelCategory.Debuff:
+                return debuffLabelColor;
+            case LabelCategory.Ailment:
+                return ailmentLabelColor;
+            case LabelCategory.Combo:
+                return comboLabelColor;
+            case LabelCategory.Skill:
+                return skillLabelColor;
+            case LabelCategory.Gimmick:
+                return gimmickLabelColor;
+            default:
+                return plainColor;
+        }
+    }
+
+    private static LabelCategory GetLabelCategory(BattleActionData.BattleAction action)
+    {
+        // An action with no case here is Plain and keeps the authored label colour.
+        switch (action)
+        {
+            case BattleActionData.BattleAction.BuffAttack:
+            case BattleActionData.BattleAction.BuffCastleAttack:
+            case BattleActionData.BattleAction.BuffDefence:
+            case BattleActionData.BattleAction.BuffMove:
+            case BattleActionData.BattleAction.BuffDamageUp:
+            case BattleActionData.BattleAction.BuffDamageDown:
+                return LabelCategory.Buff;
+            case BattleActionData.BattleAction.DebuffAttack:
+            case BattleActionData.BattleAction.DebuffCastleAttack:
+            case BattleActionData.BattleAction.DebuffDefence:
+            case BattleActionData.BattleAction.DebuffMove:
+            case BattleActionData.BattleAction.DebuffDamageUp:
+            case BattleActionData.BattleAction.DebuffDamageDown:
+                return LabelCategory.Debuff;
+            case BattleActionData.BattleAction.AilmentPoison:
+            case BattleActionData.BattleAction.AilmentCurse:
+            case BattleActionData.BattleAction.AilmentBlessing:
+            case BattleActionData.BattleAction.AilmentCounter:
+            case BattleActionData.BattleAction.AilmentSealing:
+            case BattleActionData.BattleAction.AilmentIceFreezing:
+            case BattleActionData.BattleAction.AilmentInvincible:
+            case BattleActionData.BattleAction.AilmentVitality:
+            case BattleActionData.BattleAction.AilmentTaunt:
+            case BattleActionData.BattleAction.AilmentMetalized:
+            case BattleActionData.BattleAction.AilmentMetalizedSpecialEnemy:
+            case BattleActionData.BattleAction.AilmentPenetrate:
+            case BattleActionData.BattleAction.AilmentPenetratePermanence:
+                return LabelCategory.Ailment;
+            case BattleActionData.BattleAction.Combo3Hit:
+            case BattleActionData.BattleAction.Combo5Hit:
+            case BattleActionData.BattleAction.Combo10Hit:
+                return LabelCategory.Combo;
+            case BattleActionData.BattleAction.SkillAllEffect:
+            case BattleActionData.BattleAction.SkillAllDamage:
+            case BattleActionData.BattleAction.SkillAllHeal:
+                return LabelCategory.Skill;
+            case BattleActionData.BattleAction.GimmickBreakGrass:
+            case BattleActionData.BattleAction.GimmickBreakFence:
+            case BattleActionData.BattleAction.GimmickBreakFireFence:
+            case BattleActionData.BattleAction.GimmickBreakWoodBox:
+            case BattleActionData.BattleAction.GimmickBreakMine:
+                return LabelCategory.Gimmick;
+            default:
+                return LabelCategory.Plain;
+        }
+    }
+
+    /// <summary>
     /// Called by BattleActionDispView once the whole batch this column belongs to has been shown.
     /// The destroyed-object check matters because that view may already have destroyed this column
     /// to stay within its display cap.
